When the person lookup for a card number fails (the server is down, the request times out, or it returns an error), the whole include-card batch stops. That card is not sent, and neither is any card after it in the same batch. The service already knows how to build a placeholder person for a card the server does not know. Operators should be able to choose that the same placeholder is used when the lookup itself fails, so cards still reach the device. The current behaviour must stay the default, and every such fallback must be logged.

Today, `Execute` loops over `pendencys.IncludeCard`. For each entry it blocks on `this.comHTTP.RequestPersonCard(Convert.ToInt32(dispositivo), includeCard.CardNumber).Result` and then branches on whether a person came back. A null result leads to a placeholder person: `personId` from `includeCard.OwnerId`, an empty `photoUrl`, and the name `"Pessoa"` plus the owner id. A found person keeps its data but gets a fresh `Card`. In both cases the person goes to `IncluirCartao` and `itens` is incremented. The whole loop sits inside one try whose catch logs and falls through to `return itens`.

The gap is how the lookup failure is handled. `.Result` rethrows any failure of the request as an exception. That exception leaves the loop at once and lands in the outer catch, so the failed pendency and all later ones are dropped for this run. The placeholder logic is already in the file, but it only fires when the server answers with no person. It never fires when the server cannot answer at all.

I want an opt-in switch on the constructor: a `bool` parameter with default `false`, stored in a private field. The one construction site passes only `comHTTP` and `createEvent`, so it keeps compiling and keeps today's behaviour. A deployment that prefers to send cards with placeholder data can turn the option on. It has to be opt-in. If the person really exists with a real name, a placeholder named `"Pessoa"` plus the owner id may overwrite what the device shows, and not every site will accept that.

One alternative is to wrap the whole loop body in a per-item try, so that any failure skips just that pendency. That would also swallow failures of `IncluirCartao`, which this request does not cover. It would also drop the card instead of sending it, and it would re-indent the entire body. So I wrap only the lookup call. In the catch, if the option is off I rethrow with `throw;`, so the exception reaches the outer catch exactly as it does today. If the option is on, I log through `new Utils().LogError` with the card number and pendency id and leave `person` null. The existing null branch then builds the placeholder and the rest of the iteration runs unchanged.

The `Convert.ToInt32(dispositivo)` narrowing needs care. If it stays inside the new try, an out-of-range device id would count as a lookup failure. With the option on, every pendency would then be "sent" with placeholder data against an id the lookup could not even use. I move the conversion into a local computed just before the inner try. An overflow still escapes to the outer catch and ends the batch whatever the option says, and the comment above it says so. It is still computed per item inside the loop, so an empty batch still raises nothing, as now. I also add a comment on the null branch saying it now covers a failed lookup when the option is on.

Two examples, each a batch of two pendencies where the first lookup throws and the second returns a known person. Under the present lines, the first `.Result` throws, the outer catch logs, and `Execute` returns 0; `IncluirCartao` is never called. Under the new lines with the option off, the result is identical: the rethrow reaches the same catch and 0 is returned. With the option on, the first failure is logged. The first card is then sent for a person with the owner id as `personId` and the name `"Pessoa"` plus the owner id, the second is sent with its found data, and the return is 2.

The second example is a `dispositivo` above the int range with the option on. Both today and after the change, `Convert.ToInt32` throws before any lookup, the outer catch logs, and 0 is returned.

Tests should pin down three things. First, with the default constructor a throwing lookup still stops the batch and returns the count so far. Second, with the option on, a throwing lookup yields an `IncluirCartao` call carrying the placeholder person and the pendency's card number, technology and `PendencyId`, and the count includes it. Third, an out-of-range device id still ends the batch with the option on. The outer catch, its message and the counting after `IncluirCartao` stay as they are.

@@ -2,7 +2,8 @@
  * Adds cards to the device given by dispositivo, one IncluirCartao call per IncludeCard pendency.
  * Each card number is first looked up through CommunicationHTTP. A known person keeps its data but
  * gets a new card built from the pendency, and an unknown one is built from the pendency's owner
- * id. Returns the number of cards sent.
+ * id. When the constructor enables it, a failed lookup is logged and the card is sent with that same
+ * placeholder person instead of ending the batch. Returns the number of cards sent.
  */
 using DriverFaceBrimeno.Entity;
 using DriverFaceBrimeno.Entity.Pendencys;
@@ -16,10 +17,13 @@
 
         private CriarEventos createEvent;
 
-        public IncludeCardServices(CommunicationHTTP comHTTP, CriarEventos createEvent)
+        private bool usarPessoaPadraoSeConsultaFalhar;
+
+        public IncludeCardServices(CommunicationHTTP comHTTP, CriarEventos createEvent, bool usarPessoaPadraoSeConsultaFalhar = false)
         {
             this.comHTTP = comHTTP;
             this.createEvent = createEvent;
+            this.usarPessoaPadraoSeConsultaFalhar = usarPessoaPadraoSeConsultaFalhar;
         }
         public int Execute(ReceivedPendencys pendencys, long dispositivo = 0)
         {
@@ -29,10 +33,27 @@
             {
                 foreach (IncludeCard includeCard in pendencys.IncludeCard)
                 {
-                    // Blocks on the request; the device id is narrowed with Convert.ToInt32, which
-                    // throws for values above the int range.
-                    Person person = this.comHTTP.RequestPersonCard(Convert.ToInt32(dispositivo), includeCard.CardNumber).Result;
+                    // The device id is narrowed with Convert.ToInt32, which throws for values above
+                    // the int range; that always ends the batch, whatever the lookup option says.
+                    int idDispositivo = Convert.ToInt32(dispositivo);
 
+                    // Blocks on the request. A failure here ends the batch unless the constructor
+                    // asked for the placeholder person to be used instead.
+                    Person person = null;
+                    try
+                    {
+                        person = this.comHTTP.RequestPersonCard(idDispositivo, includeCard.CardNumber).Result;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!this.usarPessoaPadraoSeConsultaFalhar)
+                        {
+                            throw;
+                        }
+                        new Utils().LogError(ex, "Erro ao consultar pessoa do cartão " + includeCard.CardNumber + " da pendência " + includeCard.PendencyId + ". Enviando com dados padrão. [Manager/PendencyIncludeCard]");
+                    }
+
+                    // Unknown card, or a failed lookup when the placeholder option is on.
                     if (person == null)
                     {
                         person = new Person();
